The launcher freezes whenever it talks to the server. Opening the window waits on the home-page JSON. Clicking a game waits on three JSON downloads, and the refresh button waits on one. After a tool update downloads, unpacking and copying also run on the UI thread. On a slow link the window cannot be moved or clicked.

Also, a tool update finishes against whichever game is on screen at that moment, not the game it was started for.

All network and unpacking work should run without blocking the window. Results that arrive late must never land on the wrong game's page or folder.

Today every remote JSON fetch in this window is a blocking `WebRequest.Create(...).GetResponse()` wrapped in a `StreamReader` and parsed with `JToken.ReadFrom`. This pattern appears in `Window_Loaded` for Main/gg.json, three times in `二级菜单按钮事件类.按钮click事件` for tool.json, server.json and anchor.json, and once in `刷新服务器列表_Click`. The comment above the tool.json fetch already says it plainly: the window does not respond until the response arrives or fails. On a slow or dead connection, the time it takes to fail decides how long the launcher looks hung. A game click can cost up to three of those waits back to back.

The tool update has two related problems. The download itself is already asynchronous through `WebClient.DownloadFileAsync`. Its completion handler `下载完成` then extracts the zip, deletes it and copies the whole tree with `复制并覆盖文件`, all on the UI thread. Worse, every path in `下载完成` is rebuilt from `主窗体.网络工具路径`, and the game buttons reassign that field on every click.

Take an example. A user starts an update for a tool whose folder is "…\tools\a\", then clicks another game whose folder is "…\tools\b\" while the zip is still downloading. The file lands at "…\tools\a\\new.zip". When the download ends, `下载完成` tries to extract "…\tools\b\new.zip", which does not exist. The user sees "更新失败" on game b's buttons, and game a is left with a stray new.zip. Once the game clicks stop blocking, switching games during a download becomes the normal case, so this has to be fixed together with the freezing.

I want one shared async helper for the JSON fetches rather than five hand-made async copies. It awaits `GetResponseAsync`, reads the body with `ReadToEndAsync`, and parses with `JToken.ReadFrom` over a `StringReader`. Using `ReadFrom` rather than `JToken.Parse` keeps the parsing exactly as lenient as today. It is a static method on the window, so the nested button class can call it by its simple name.

Any exception, including the one `WebRequest.Create(null)` throws when no game has been clicked yet, now comes out of the await. The existing catch blocks therefore keep showing the same messages. I also considered `Task.WhenAll` for the three game files. I am rejecting it because the documented behaviour is that a failure on tool.json skips the other two for that click. Sequential awaits inside the same try keep that behaviour, and the per-game cache still retries whatever stayed null on the next click.

Once the click handler is `async void`, clicks can overlap, and that creates the main new edge case. If a user clicks game A and then game B before A's files arrive, A's continuation would later overwrite B's tool page, server list and anchor list. I am adding a click counter on the window. Each click takes `++游戏点击序号` before its first await and compares it after the fetches. A click that is no longer the latest returns before touching the pages, but what it downloaded still fills that game's cache.

In the example above, under the present code B's click cannot even be processed until A has filled the pages. Under the new code A holds number 1 and B holds number 2. When A resumes, 1 differs from 2 and it returns, so only B's data is shown. The clicked button is also disabled until its own fetches end, which stops a double click from firing a second set of requests for the same game. A finally block re-enables it whether the fetch worked or not.

The refresh button has the same stale-reply problem in a smaller form. I capture `当前游戏服务器页_路径` before the await and only rebuild the list if that URL is still the current one. Otherwise a slow refresh for the previous game would replace the new game's servers, and the selection handlers would then index the wrong `服务器表`. The button that raised the click is disabled for the duration through `UIElement.IsEnabled`. I do not know the XAML element type, and `UIElement` covers any button.

For updates, the folder is captured once in `网络游戏工具更新按钮_Click` and passed as the `userToken` of `DownloadFileAsync`. That way `下载进度` and `下载完成` read it back from `UserState`. The progress bar only moves when that folder is the tool on display. Extraction and copying move into `Task.Run`, and every path inside the lambda comes from the captured folder.

I keep the existing mix of "\\new.zip" on download and "new.zip" on extraction unchanged. With a folder that ends in a separator, both resolve to the same file on Windows. `复制并覆盖文件` touches only the file system, so running it on a pool thread is safe. The await resumes on the UI thread, because `DownloadFileCompleted` is raised through the captured synchronization context, so the button updates after it are fine.

With downloads now decoupled from the screen, two more rules are needed. First, `下载完成` should only change the update and open buttons if the finished tool is the one shown. Otherwise a background success would mark a different game "更新完毕". Error message boxes still appear either way, so a failure is not silently lost.

Second, returning to a game whose update is still running must not re-enable its update button. If it did, a second download into the same new.zip would be possible. I am adding a set of folders with updates in flight. It is filled once `DownloadFileAsync` has accepted the request, and emptied on every completion path: download error, extraction error and success. The click handler checks this set before comparing versions, and shows "正在更新" with both buttons disabled while the set contains the tool's folder.

That check only needs to sit in the branch where `工具页Json对象` is non-null. An update can only have started after that game's tool.json loaded, and the object stays cached for the life of the window. The update notice and update address are still filled from the JSON in that case, exactly as before. All access to the set happens on the UI thread, so a plain `HashSet<string>` is enough.

`Window_Loaded` simply awaits the helper for Main/gg.json, and the rest of the method runs unchanged after the await. One consequence needs checking against the XAML. The home page is now clickable before `主页广告Json对象` is set. The ad and link handlers guard on their label text being non-empty, which is the same state they already face after a failed fetch. So the labels probably start empty and nothing new can throw there, but that is worth confirming.

I am leaving the self-update in `更新run` alone. It already runs on its own thread, and it does no network work.

A test should pin down the following. Two quick clicks on different games leave only the second game on every page. A refresh that completes after switching games leaves the new game's server list intact. A download started for one tool extracts into that tool's folder even if another game is on screen when it finishes. Returning to a tool mid-update shows "正在更新" with both buttons disabled, and the buttons come back once the update ends. With the server unreachable, clicking a game still shows "获取配置失败,请检查网络:" and the window stays responsive throughout.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +59,17 @@
         /// jump button checks it before starting a process.
         /// </summary>
         private string 当前直连地址;
+        /// <summary>
+        /// Raised by each secondary-menu click before its downloads start; a click whose downloads
+        /// finish after a newer click has begun leaves the pages to the newer one.
+        /// </summary>
+        private int 游戏点击序号;
+        /// <summary>
+        /// Tool folders whose update is still downloading or extracting. Each download carries its
+        /// own folder, so switching games meanwhile neither redirects the extraction nor lets a
+        /// second download of the same tool start.
+        /// </summary>
+        private readonly HashSet<string> 正在更新的工具路径 = new HashSet<string>();
         /// <summary>
         /// Paths are built by plain string concatenation onto this value, sometimes with a leading
         /// "\\" and sometimes without.
@@ -383,41 +395,54 @@
             /// Fetches the missing JSON files, then fills the tool, server and anchor pages in
             /// turn. All three fetches share one try, so a failure on tool.json also skips
             /// server.json and anchor.json for this click; the page sections below each tolerate a
-            /// null object.
+            /// null object. The fetches are awaited, so the window keeps responding; if another
+            /// game is clicked before they finish, this click fills the cache but not the pages.
             /// </summary>
-            public void 按钮click事件(object sender, EventArgs e)
-            {
+            public async void 按钮click事件(object sender, EventArgs e)
+            {
+                // Every click takes a new number; only the click still holding the latest number
+                // when its downloads finish may fill the pages.
+                int 本次点击序号 = ++主窗体.游戏点击序号;
+                Button 按钮 = sender as Button;
+                if (按钮 != null)
+                {
+                    // Stops a double click from requesting the same files twice.
+                    按钮.IsEnabled = false;
+                }
                 try
                 {
                     #region 获取配置表
                     if (工具页Json对象 == null)
                     {
-                        // Synchronous request on the UI thread; the window does not respond until
-                        // the response arrives or fails.
-                        using (StreamReader 当前游戏配置 = new StreamReader(WebRequest.Create(主窗体.服务器地址 + 路径 + "tool.json").GetResponse().GetResponseStream(), Encoding.UTF8))
-                        {
-                            工具页Json对象 = (JObject)JToken.ReadFrom(new JsonTextReader(当前游戏配置));
-                        }
+                        // Awaited so the window keeps responding while the file downloads; the
+                        // handler resumes on the UI thread.
+                        工具页Json对象 = await 异步获取Json(主窗体.服务器地址 + 路径 + "tool.json");
                     }
                     if (服务器页Json对象 == null)
                     {
-                        using (StreamReader 当前游戏服务器 = new StreamReader(WebRequest.Create(主窗体.服务器地址 + 路径 + "server.json").GetResponse().GetResponseStream(), Encoding.UTF8))
-                        {
-                            服务器页Json对象 = (JObject)JToken.ReadFrom(new JsonTextReader(当前游戏服务器));
-                        }
+                        服务器页Json对象 = await 异步获取Json(主窗体.服务器地址 + 路径 + "server.json");
                     }
                     if (主播页Json对象 == null)
                     {
-                        using (StreamReader 当前游戏主播 = new StreamReader(WebRequest.Create(主窗体.服务器地址 + 路径 + "anchor.json").GetResponse().GetResponseStream(), Encoding.UTF8))
-                        {
-                            主播页Json对象 = (JObject)JToken.ReadFrom(new JsonTextReader(当前游戏主播));
-                        }
+                        主播页Json对象 = await 异步获取Json(主窗体.服务器地址 + 路径 + "anchor.json");
                     }
                     #endregion
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("获取配置失败,请检查网络:" + ex.Message);
+                }
+                finally
+                {
+                    if (按钮 != null)
+                    {
+                        按钮.IsEnabled = true;
+                    }
+                }
+                // A later click has taken over the pages while this one waited.
+                if (本次点击序号 != 主窗体.游戏点击序号)
+                {
+                    return;
                 }
                 #region 工具页
                 try
@@ -454,7 +479,16 @@
                     {
                         主窗体.网络工具更新地址 = 工具页Json对象["更新地址"].ToString();
                         主窗体.网络游戏工具更新文本.Text = 工具页Json对象["更新公告"].ToString();
-                        if (当前版本号 != 工具页Json对象["版本号"].ToString())
+                        if (主窗体.正在更新的工具路径.Contains(主窗体.网络工具路径))
+                        {
+                            // This tool's update is still downloading or extracting; its own
+                            // completion hands the buttons back.
+                            主窗体.网络游戏工具更新按钮.IsEnabled = false;
+                            主窗体.网络游戏工具更新按钮.Content = "正在更新";
+                            主窗体.网络游戏工具打开按钮.IsEnabled = false;
+                            主窗体.主标签页.SelectedIndex = 1;
+                        }
+                        else if (当前版本号 != 工具页Json对象["版本号"].ToString())
                         {
                             主窗体.网络游戏工具更新按钮.IsEnabled = true;
                             主窗体.网络游戏工具更新按钮.Content = "有可用更新";
@@ -565,6 +599,23 @@
 
         }
         #endregion
+        #region 异步获取Json
+        /// <summary>
+        /// Downloads and parses one remote JSON object without holding the UI thread; the await
+        /// resumes on the caller's thread. Any failure, including a null address, surfaces as an
+        /// exception from the await, so callers keep their existing catch blocks.
+        /// </summary>
+        private static async Task<JObject> 异步获取Json(string 地址)
+        {
+            WebRequest 请求 = WebRequest.Create(地址);
+            using (WebResponse 响应 = await 请求.GetResponseAsync())
+            using (StreamReader 读取器 = new StreamReader(响应.GetResponseStream(), Encoding.UTF8))
+            {
+                string 内容 = await 读取器.ReadToEndAsync();
+                return (JObject)JToken.ReadFrom(new JsonTextReader(new StringReader(内容)));
+            }
+        }
+        #endregion
         #region 服务器列表改变事件
         /// <summary>
         /// Rebuilds the zone list from the selected server's "列表" and shows its "介绍". Setting the
@@ -614,20 +665,24 @@
         #endregion
         #region 刷新服务器列表
         /// <summary>
-        /// Downloads the saved server.json URL again and rebuilds the server list. Before any game
-        /// was clicked the path is null, WebRequest.Create throws, and the catch shows the retry
-        /// message.
-        /// </summary>
-        private void 刷新服务器列表_Click(object sender, RoutedEventArgs e)
-        {
+        /// Downloads the saved server.json URL again without blocking the window and rebuilds the
+        /// server list. Before any game was clicked the path is null, WebRequest.Create throws,
+        /// and the catch shows the retry message. A reply that arrives after another game was
+        /// clicked is dropped, and the button stays disabled while the request runs.
+        /// </summary>
+        private async void 刷新服务器列表_Click(object sender, RoutedEventArgs e)
+        {
+            string 请求路径 = 当前游戏服务器页_路径;
+            UIElement 刷新按钮 = sender as UIElement;
+            if (刷新按钮 != null)
+            {
+                刷新按钮.IsEnabled = false;
+            }
             try
             {
-                JObject 服务器页Json对象;
-                using (StreamReader 当前游戏服务器 = new StreamReader(WebRequest.Create(当前游戏服务器页_路径).GetResponse().GetResponseStream(), Encoding.UTF8))
-                {
-                    服务器页Json对象 = (JObject)JToken.ReadFrom(new JsonTextReader(当前游戏服务器));
-                }
-                if (服务器页Json对象 != null)
+                JObject 服务器页Json对象 = await 异步获取Json(请求路径);
+                // Only rebuild when the list on screen still belongs to the requested server.json.
+                if (服务器页Json对象 != null && 请求路径 == 当前游戏服务器页_路径)
                 {
                     主窗体.网络游戏服务器列表.Items.Clear();
                     for (int i = 0; i < 服务器页Json对象["服务器表"].Count(); i++)
@@ -641,23 +696,28 @@
             {
                 MessageBox.Show("服务器列表拉取失败,请稍后重试." + ex.Message);
             }
+            finally
+            {
+                if (刷新按钮 != null)
+                {
+                    刷新按钮.IsEnabled = true;
+                }
+            }
         }
         #endregion
         #endregion
         #region 主页操作
         /// <summary>
-        /// Fetches Main/gg.json synchronously and fills the home page. Every listed key under "主页"
-        /// must exist; the first missing one throws and the later widgets keep their XAML values.
-        /// The announcement bar only becomes visible for non-empty text.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// Fetches Main/gg.json without blocking the window and fills the home page once it
+        /// arrives. Every listed key under "主页" must exist; the first missing one throws and the
+        /// later widgets keep their XAML values. The announcement bar only becomes visible for
+        /// non-empty text.
+        /// </summary>
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                using (StreamReader 主页 = new StreamReader(WebRequest.Create(服务器地址 + "Main/gg.json").GetResponse().GetResponseStream(), Encoding.UTF8))
-                {
-                    主页广告Json对象 = (JObject)JToken.ReadFrom(new JsonTextReader(主页));
-                }
+                主页广告Json对象 = await 异步获取Json(服务器地址 + "Main/gg.json");
                 if (主页广告Json对象["主页"]["公告"].ToString() != "")
                 {
                     公告栏.Visibility = Visibility.Visible;
@@ -797,10 +857,14 @@
             主窗体.网络游戏工具打开按钮.IsEnabled = false;
             try
             {
+                // The folder travels with the download as its user state, because 网络工具路径
+                // changes whenever another game is clicked.
+                string 工具路径 = 主窗体.网络工具路径;
                 WebClient 文件下载 = new WebClient();
                 文件下载.DownloadProgressChanged += new DownloadProgressChangedEventHandler(下载进度);
                 文件下载.DownloadFileCompleted += new AsyncCompletedEventHandler(下载完成);
-                文件下载.DownloadFileAsync(new Uri(网络工具更新地址), 主窗体.网络工具路径 + "\\new.zip");
+                文件下载.DownloadFileAsync(new Uri(网络工具更新地址), 工具路径 + "\\new.zip", 工具路径);
+                正在更新的工具路径.Add(工具路径);
             }
             catch (Exception ex)
             {
@@ -814,46 +878,69 @@
         #region 下载进度
         private void 下载进度(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100.
-            主窗体.网络游戏工具更新进度条.Value = e.ProgressPercentage;
+            // ProgressPercentage runs from 0 to 100. Only the download of the tool on display
+            // moves the bar.
+            if ((e.UserState as string) == 主窗体.网络工具路径)
+            {
+                主窗体.网络游戏工具更新进度条.Value = e.ProgressPercentage;
+            }
         }
         #endregion
         #region 下载完成
         /// <summary>
-        /// Runs when the async download ends. On error both buttons are re-enabled; otherwise a
-        /// stale "new" folder is removed first, since extraction refuses existing files, then the
-        /// zip is extracted, deleted, copied over the tool folder and the folder removed.
-        /// </summary>
-        private void 下载完成(object sender, AsyncCompletedEventArgs e)
-        {
+        /// Runs on the UI thread when the async download ends; the tool folder comes from the
+        /// download's own user state, not from the game on display. On error the folder is
+        /// released; otherwise a stale "new" folder is removed first, since extraction refuses
+        /// existing files, then the zip is extracted, deleted, copied over the tool folder and the
+        /// folder removed, all on a pool thread so the window keeps responding. The buttons only
+        /// change when the finished tool is the one on display; error messages show either way.
+        /// </summary>
+        private async void 下载完成(object sender, AsyncCompletedEventArgs e)
+        {
+            string 工具路径 = (string)e.UserState;
             if (e.Error != null)
             {
-                主窗体.网络游戏工具更新按钮.IsEnabled = true;
-                主窗体.网络游戏工具更新按钮.Content = "更新失败";
-                主窗体.网络游戏工具打开按钮.IsEnabled = true;
-                MessageBox.Show("更新失败:" + e.Error.Message);
-            }
-            else
-            {
-                try
-                {
-                    if (Directory.Exists(主窗体.网络工具路径 + "\\new"))
-                    {
-                        Directory.Delete(主窗体.网络工具路径 + "\\new", true);
-                    }
-                    ZipFile.ExtractToDirectory(主窗体.网络工具路径 + "new.zip", 主窗体.网络工具路径 + "\\new");
-                    File.Delete(主窗体.网络工具路径 + "new.zip");
-                    复制并覆盖文件(主窗体.网络工具路径 + "\\new", 主窗体.网络工具路径);
-                    Directory.Delete(主窗体.网络工具路径 + "\\new", true);
-                    主窗体.网络游戏工具更新按钮.IsEnabled = false;
-                    主窗体.网络游戏工具更新按钮.Content = "更新完毕";
-                    主窗体.网络游戏工具打开按钮.IsEnabled = true; 
-                }
-                catch (Exception ex)
+                正在更新的工具路径.Remove(工具路径);
+                if (工具路径 == 主窗体.网络工具路径)
                 {
                     主窗体.网络游戏工具更新按钮.IsEnabled = true;
                     主窗体.网络游戏工具更新按钮.Content = "更新失败";
                     主窗体.网络游戏工具打开按钮.IsEnabled = true;
+                }
+                MessageBox.Show("更新失败:" + e.Error.Message);
+            }
+            else
+            {
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        if (Directory.Exists(工具路径 + "\\new"))
+                        {
+                            Directory.Delete(工具路径 + "\\new", true);
+                        }
+                        ZipFile.ExtractToDirectory(工具路径 + "new.zip", 工具路径 + "\\new");
+                        File.Delete(工具路径 + "new.zip");
+                        复制并覆盖文件(工具路径 + "\\new", 工具路径);
+                        Directory.Delete(工具路径 + "\\new", true);
+                    });
+                    正在更新的工具路径.Remove(工具路径);
+                    if (工具路径 == 主窗体.网络工具路径)
+                    {
+                        主窗体.网络游戏工具更新按钮.IsEnabled = false;
+                        主窗体.网络游戏工具更新按钮.Content = "更新完毕";
+                        主窗体.网络游戏工具打开按钮.IsEnabled = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    正在更新的工具路径.Remove(工具路径);
+                    if (工具路径 == 主窗体.网络工具路径)
+                    {
+                        主窗体.网络游戏工具更新按钮.IsEnabled = true;
+                        主窗体.网络游戏工具更新按钮.Content = "更新失败";
+                        主窗体.网络游戏工具打开按钮.IsEnabled = true;
+                    }
                     MessageBox.Show("更新失败:" + ex.Message);
                 }
             }
